Document options can inherit their language and preferred send method from the option set they are based on, but only the final value can be read. A caller cannot tell whether the value was set on these options or came from further up the chain, or from which option set. Someone about to change an inherited setting therefore cannot see where to change it. Make it possible to find out which option set supplies the language, the send method or any other resolvable setting, including the case where none does. Document that an unset value is inherited. Existing resolved values must stay as they are.

The resolving members answer one question only: what value applies. `LanguageResolved` returns `Resolve<Language>(o => o.Language)`, the send method has its twin with `Resolve<string>`, and both end in `FallbackHelper.Get<T, DocumentOptions>(this, propertyHandler)`. The helper probably tries the handler on this option set and then on each `BasedOn` until it gets a value. By the time the result comes back, the option set that produced it is lost. That is the gap: the walk passes the answer and throws it away.

Callers can approximate it today, but only badly. Reading `Language` directly tells whether this option set has its own language, and a null there suggests inheritance. It does not say from where, since the immediate `BasedOn` may be just as empty and the value may sit two or three links higher. To find out, each caller would have to write its own loop over `BasedOn`, and that loop could easily drift from the rule the helper applies.

A concrete chain makes this plain. Say options A have the language English and the send method "[Email]", options B are based on A and set neither, and options C are based on B and set only German. C resolves to German and "[Email]". Nothing in those two results shows that the first belongs to C and the second to A. Guessing from `C.BasedOn` gives B, which is wrong, because B holds no send method at all.

I want the option set itself as the answer, not a flag saying inherited or not. A flag would cover the simplest display, but it would leave the reader of a screen with the same search afterwards. The option set carries all three outcomes: this instance when the value is its own, another instance when it is inherited, and null when nobody sets it. A caller who only needs the flag can compare the result with the instance asked.

For the general form I add `ResolveSource<T>`, which takes the same handler type as `Resolve<T>`. That matters because resolution is not limited to the two built-in settings. `Voucher` already offers `ResolveDocumentSetting<T>` with a `GetTypeMemberValueHandler<T, DocumentOptions>`, so handlers for arbitrary members are an established way of asking. Anyone who holds such a handler can pass it to the new method unchanged.

The obvious implementation is a loop over `BasedOn`, but I would rather not write a second walk beside the helper's. Instead I resolve with a different handler: one that returns the option set when the caller's handler yields a value on it, and null otherwise. `Resolve<DocumentOptions>` then stops at the first option set that has the value, and hands back that option set in place of the value. The chain rules, including what happens at a link of another type, stay in one place. Since `Resolve<T>` is virtual, a derived class that overrides it generally would probably have its override respected here too.

On the example chain the new members behave as follows. `C.LanguageSource` is C, because its own language is set. `C.PreferredSendMethodSource` is A: the inner handler gives null for C and for B, and A for A. If A had no send method either, the result would be null, next to a resolved send method that is also null. `CompanyProfile` assigns both a language and "[Email]" to its own options, so for those right after that assignment each source should be the company options themselves.

The null test needs some care, because T is unconstrained. I cast the handler's result to object before comparing, which works for reference types and also for nullable value types, since an empty one boxes to null. It also avoids any overloaded equality on entity types. A value type that cannot be null always counts as set, so the source is then this option set. I put that in the remarks, because someone asking about a plain bool or int would otherwise be puzzled.

One assumption has to be checked in `FallbackHelper`: that it treats exactly null as unset. If it also skipped empty strings, an option set with an empty send method would be reported as the source while the resolved value came from higher up. The same goes for default values of plain value types. I expect null to be the rule, but the claim that value and source agree rests on it. It is also worth confirming that no derived option class already has a member with one of the new names.

The two new properties follow their resolved counterparts: virtual, marked `NotPersistent`, with the same `NoInlining` on the getter. The attribute is essential, because a property of entity type without it would probably be taken for a stored reference and alter the schema. I also extend the comments on `Language` and `PreferredSendMethod`. Both are nullable, yet their documentation says nothing about what null means, and the meaning of the source only makes sense once that is stated. `Resolve<T>` gets a pointer to its new companion.

Nothing existing changes its result: the resolved getters and the body of `Resolve<T>` stay as they are, and the cost is only paid by those who ask. A caller who wants both value and source walks the chain twice, which is acceptable for chains this short. Tests should build the three-link chain and pin the own, skipped-link and unset cases for both settings, and assert that applying the handler to a non-null source gives the same value as `Resolve<T>`. One more case should clear C's language and see the source move to A.

@@ -20,12 +20,18 @@
         /// Gets or sets the language.
         /// </summary>
         /// <value>The language.</value>
+        /// <remarks>Null means that the language is inherited from the based on option set.
+        /// See <see cref="LanguageResolved"/> for the actual language and
+        /// <see cref="LanguageSource"/> for the option set it comes from.</remarks>
         [DataObjects.NET.Attributes.Nullable(true)]
         public abstract Language Language { get; set; }
         /// <summary>
         /// Gets or sets the preferred send method.
         /// </summary>
         /// <value>The preferred send method.</value>
+        /// <remarks>Null means that the send method is inherited from the based on option set.
+        /// See <see cref="PreferredSendMethodResolved"/> for the actual send method and
+        /// <see cref="PreferredSendMethodSource"/> for the option set it comes from.</remarks>
         [DataObjects.NET.Attributes.Nullable(true)]
         public abstract string PreferredSendMethod { get; set; }
 
@@ -76,6 +82,22 @@
         }
 
         /// <summary>
+        /// Gets the option set that supplies the actual language.
+        /// </summary>
+        /// <value>This option set if it has its own language, otherwise the option set the
+        /// language is inherited from. Null if no option set has a language.</value>
+        [DataObjects.NET.Attributes.NotPersistent]
+        public virtual DocumentOptions LanguageSource
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Has to read the same member as LanguageResolved.
+                return ResolveSource<Language>(o => o.Language);
+            }
+        }
+
+        /// <summary>
         /// Gets the actual send method.
         /// </summary>
         /// <value>The send method.</value>
@@ -92,11 +114,29 @@
         }
 
         /// <summary>
+        /// Gets the option set that supplies the actual send method.
+        /// </summary>
+        /// <value>This option set if it has its own send method, otherwise the option set the
+        /// send method is inherited from. Null if no option set has a send method.</value>
+        [DataObjects.NET.Attributes.NotPersistent]
+        public virtual DocumentOptions PreferredSendMethodSource
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Has to read the same member as PreferredSendMethodResolved.
+                return ResolveSource<string>(o => o.PreferredSendMethod);
+            }
+        }
+
+        /// <summary>
         /// Resolves a property based on this option set and its based on chain.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="propertyHandler">Specifies which property to resolve.</param>
         /// <returns>Resolved value.</returns>
+        /// <remarks>Use <see cref="ResolveSource{T}"/> to find out which option set supplies
+        /// the value.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual T Resolve<T>(GetTypeMemberValueHandler<T, DocumentOptions> propertyHandler)
         {
@@ -104,5 +144,22 @@
             // casts each BasedOn to this type.
             return FallbackHelper.Get<T, DocumentOptions>(this, propertyHandler);
         }
+
+        /// <summary>
+        /// Finds the option set that supplies the resolved value of a property.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="propertyHandler">Specifies which property to look up.</param>
+        /// <returns>This option set if it has its own value, otherwise the first option set of
+        /// the based on chain that has one. Null if no option set has a value.</returns>
+        /// <remarks>Only null counts as not set, so for a value type that cannot be null the
+        /// result is always this option set.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DocumentOptions ResolveSource<T>(GetTypeMemberValueHandler<T, DocumentOptions> propertyHandler)
+        {
+            // Resolves the option set itself instead of the value, so the chain is followed by
+            // the same rules as in Resolve. The cast makes the null check work for any T.
+            return Resolve<DocumentOptions>(o => (object)propertyHandler(o) != null ? o : null);
+        }
     }
 }
